The test for leaving the editor with unsaved changes only covers the case where the question is closed unanswered. Nothing checks what happens when the user actually replies, so an editor that could never be left while modified would still pass. We want the test to cover all three cases: the question dismissed, answered No, and answered Yes. The first two should keep the editor open with its changes still unsaved, and Yes should close it. The question should be asked exactly once each time. Existing tests that merely dismiss message boxes should behave as they do now.

The unsaved-changes test adds a model name check, clicks the exit menu item and expects one message, String_ThisFileHasBeenModified, with the window still visible afterwards. Its own comment says the box is closed without Yes, and that is the gap: the only path exercised is the one where the editor refuses to go. If the exit item stopped working altogether after asking, this test would stay green.

The cause is in the messages helper, not in the test. On each tick it computes a file name for file dialogs, and for anything else name is null, so the form gets box.Close(). A message box therefore only ever reports whatever result a bare close produces. File dialogs can be answered through the answer callback, but a test has no equivalent for a box with buttons. I need a way to say which button the user chooses, and the helper is the right place because it already owns the timer and the loop over modal forms.

I add an optional third parameter, press, of type DialogResult, with None meaning what happens today. I could widen the answer callback to take any form, but its type is Func<FileDialog, string>, and tests that pass a lambda rely on receiving the dialog and reading its FileName. Another route is to find the button inside the box and click it, but button captions may be localised, and the search would lean on more of the implementation's internals. Setting DialogResult on a modal form is the documented way to end it with a given result, so I use that, and only for a form named MessageBoxForm.

The order in the tick matters. The new branch comes first and needs both a message box and a press other than None; otherwise the existing name == null test decides as before. With press left out, the exit question still has a null name and is closed, the returned list holds one text and the window stays visible. With press set to Yes, the same box gets DialogResult.Yes instead of a plain Close, and I expect window.Visible to be false afterwards. A file dialog is never a MessageBoxForm, so it still goes to answer even when press is given.

One answer applies to every message box the action shows. That is enough here, because the test also compares the complete list of texts with a single expected one. If the editor asked a second time on its way out, the list would have two entries and the Yes case would fail, which is a useful thing to pin down. A test that needs different replies to successive boxes would need something richer, and I see no reason to build that now.

Letting a test really leave the editor affects inEditor too. Its finally block sets IsDirty to false and calls Close on a window it assumes is still open. After Yes the window has probably been disposed, since it is shown non-modally with Show, and assigning IsDirty may touch controls that no longer exist. I wrap both statements in a check of IsDisposed, so an editor that is still open gets exactly the same cleanup and one that is already gone is left alone.

For the cases themselves I turn the fact into a theory with None, No and Yes, each paired with whether the editor stays open. The None row is the present test unchanged in meaning. For the rows that stay I also assert IsDirty, because a refusal that quietly marked the file as clean would let the next exit lose the work. I do not assert IsDirty after Yes, as the flag means nothing on a closed window.

The editor's own exit code still has to bear out the No and Yes rows. The present comment says that anything short of Yes keeps the window open, so I read Yes as permission to leave, and that is probably how the handler is written. The comment at the top of the file and the summary on messages both describe boxes as simply closed, or the editor as always closed by inEditor, so I bring them into line.

@@ -4,9 +4,10 @@
  * controls. The windows are used as a user would: menu items are clicked with PerformClick, and
  * controls are focused and edited. Their private fields and methods are reached by name through
  * reflection (field, call). messages runs an action while a 20 ms timer closes or answers every
- * modal form. It collects the text of each message box and fills in file dialogs through private
- * members of the WinForms implementation in use. inEditor shows a fresh editor, runs a test in it,
- * and clears IsDirty before closing it.
+ * modal form. It collects the text of each message box, answers it with a button if the test names
+ * one, and fills in file dialogs through private members of the WinForms implementation in use.
+ * inEditor shows a fresh editor, runs a test in it and, if the test left it open, clears IsDirty
+ * before closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Runs the action. A file dialog it shows is handed to answer, which gives the file name to
-        /// enter or null to cancel; other dialogs and message boxes are closed. Returns the messages.
+        /// enter or null to cancel. Every message box is answered with press, or just closed when
+        /// press is None; other dialogs are closed. Returns the messages.
         /// </summary>
-        private static List<string> messages(Action action, Func<FileDialog, string> answer = null)
+        private static List<string> messages(Action action, Func<FileDialog, string> answer = null, DialogResult press = DialogResult.None)
         {
             List<string> shown = new List<string>();
             // The action blocks while it shows a modal form, so the ticks run inside that form's
@@ -78,7 +80,11 @@
                         // Only file dialogs are given to answer, so a test whose action opens one
                         // must pass answer. Otherwise the call fails on null.
                         string name = box.GetType().Name == "DialogForm" ? answer(field<FileDialog>(box, "owner")) : null;
-                        if (name == null)
+                        // Setting the result of a modal form ends it, as choosing that button
+                        // does.
+                        if (box.GetType().Name == "MessageBoxForm" && press != DialogResult.None)
+                            box.DialogResult = press;
+                        else if (name == null)
                             box.Close();
                         else
                         {
@@ -176,10 +182,14 @@
             }
             finally
             {
-                // Without this, Close on a dirty editor would show the unsaved-changes box and
-                // block the test.
-                window.IsDirty = false;
-                window.Close();
+                // A test that leaves the editor itself has already closed it.
+                if (!window.IsDisposed)
+                {
+                    // Without this, Close on a dirty editor would show the unsaved-changes box and
+                    // block the test.
+                    window.IsDirty = false;
+                    window.Close();
+                }
             }
         }
 
@@ -337,15 +347,22 @@
             });
         }
 
-        [Fact]
-        public void ClosingTheEditorWithUnsavedChangesAsksFirst()
+        [Theory]
+        [InlineData(DialogResult.None, true)]
+        [InlineData(DialogResult.No, true)]
+        [InlineData(DialogResult.Yes, false)]
+        public void ClosingTheEditorWithUnsavedChangesAsksFirst(DialogResult press, bool staysOpen)
         {
             inEditor((window, sm) =>
             {
                 addMenuEntry(window, typeof(ModelName)).PerformClick();
-                // The box is closed without Yes, so the editor stays open.
-                Assert.Equal(new[] { ExceptionResources.String_ThisFileHasBeenModified }, messages(() => field<ToolStripMenuItem>(window, "exitToolStripMenuItem").PerformClick()));
-                Assert.True(window.Visible);
+                // The question comes once, whatever the answer. Only Yes leaves the editor.
+                Assert.Equal(new[] { ExceptionResources.String_ThisFileHasBeenModified },
+                    messages(() => field<ToolStripMenuItem>(window, "exitToolStripMenuItem").PerformClick(), press: press));
+                Assert.Equal(staysOpen, window.Visible);
+                // An editor that stays open still knows its changes are unsaved.
+                if (staysOpen)
+                    Assert.True(window.IsDirty);
             });
         }
 
